Recording level progress is easy to get wrong. Looking up an unplayed level hands back one shared placeholder, and nothing stops code from writing to it. A stray update such as counting a play on level 7 silently shows up on every level that has never been played, and nothing is ever saved for level 7.

The profile should offer a proper way to record a finished battle on a level, with the usual "keep the best" rules. The shared placeholder should refuse writes so the mistake fails loudly. Saves must keep their current shape.

Today `Profile.Level(index)` returns the stored `LevelProgress` when the index is in `Levels`, and otherwise returns `LevelProgress.None`. That is one static instance shared by every unplayed index. The doc comments already warn about this. `None` is described as shared, and the comment on `Level` tells recording code that it "must put its own LevelProgress into Levels". But `LevelProgress` is a plain bag of auto-properties with public setters, so the warning is the only protection. Any write through the result of `Level` on an unplayed index goes into the shared object.

Here is a concrete case under the present code. Say `Levels` is empty and something runs `p.Level(7).Plays++`. The write lands in `LevelProgress.None`, so `p.Level(3).Plays` now reads 1 as well. `Levels` stays empty, so the play is never saved. The corruption lasts for the rest of the process, because `None` is static and outlives the profile. It even crosses save slots. The achievement rules read `Level(...)` for completion, Heroic and Onslaught wins and stars. A leaked `Completed = true` or `Stars = 3` would make every unplayed level look done to them.

The profile also has no single place that records a battle on a level. `Hero(id)` shows the pattern the class already uses for write access: get the entry, or create and store it. Levels have no counterpart. So each piece of recording code has to repeat the TryGetValue-or-insert dance. It also has to repeat the rules for merging a result: count every play, count wins, keep the higher star count, keep the better lives. I want those rules stated once, next to the data they govern.

I will add a `Track(int index)` method to `Profile`, shaped exactly like `Hero`. If the index is missing, it creates a `LevelProgress`, stores it in `Levels` and returns it. `Level` stays as it is, a read that never inserts, because the achievement rules and map display rely on reading unplayed levels without filling `Levels` with empty entries. On top of `Track` I will add `RecordLevel(index, won, stars, livesLeft, heroic, onslaught)`. It tracks the index, applies the outcome and returns the stored progress.

The merge rules live in a `Record` method on `LevelProgress` itself. Every call adds one play. A loss stops there. A win adds one to `Wins`, sets `Completed`, and keeps `Math.Max` of the old and new values for `Stars` and `BestLives`. `HeroicWon` and `OnslaughtWon` are only ever set to true, never cleared, since a later ordinary win must not erase an earlier Heroic one. The Heroic and Onslaught parameters default to false, so a plain campaign win reads naturally at the call site.

I considered letting `Level` return a fresh `LevelProgress` for each miss, which would also stop the leak. I rejected it. It throws away the guarantee the comments promise, that all unplayed levels share `None`, and some code may compare against `None` by reference. It would also allocate on every read of an unplayed level, and the map reads many of those. Keeping the shared instance and making it refuse writes keeps both the identity and the cheap reads. It also turns the silent bug into an immediate, obvious failure.

To make `None` refuse writes, I turn the seven auto-properties of `LevelProgress` into properties with private backing fields. Each setter goes through one private `Set<T>(ref T field, T value)` helper. That helper throws `InvalidOperationException` when `this` is `None`, and otherwise assigns the value. The error message points at `Profile.Track`, so whoever hits it knows the fix. `using System;` is already present, so no new import is needed. The static initializer `new()` sets no properties, so building `None` never reaches the check. At that moment the field is still null anyway.

The stored format must not move. The public properties keep their names, types, getters and public setters, so the JSON shape stays the same for reading and writing. The serializer ignores private fields. I deliberately avoid adding any public get-only property, such as an "is placeholder" flag, because that would be picked up and written into every save. `Record` and the new `Profile` methods are methods, so they do not appear in the JSON either. When a save is loaded, the deserializer constructs new instances and sets their properties. None of those instances is `None`, so loading is unaffected. `Version` and `CurrentVersion` stay untouched, as no migration is involved.

The existing callers keep working. `Hero`, `Heroes`, `Levels` and `Level` keep their signatures and behaviour. The only new failure is a write to `None`, and no correct caller performs one. Code that today reads `Level(i).Stars` or `.Completed` sees exactly the same values. I also refresh the comments this work touches: the file header, the remark on `Level`, the note on `Hero` that contrasts it with `Level`, and the `None` comment, which now states that writes throw. I also add a summary to `LevelProgress` explaining the guard.

For examples under the new code, start from empty `Levels`. `RecordLevel(7, true, 2, 14)` creates `Levels[7]` with `Plays` 1, `Wins` 1, `Completed` true, `Stars` 2 and `BestLives` 14. A second `RecordLevel(7, true, 1, 20)` leaves `Stars` at 2, raises `BestLives` to 20, and brings `Plays` and `Wins` to 2. A following `RecordLevel(7, false, 3, 0)` only brings `Plays` to 3, and `Stars` stays 2. Throughout, `Level(3)` still returns `None` with every value zero. The old leak, `p.Level(7).Plays++` on an unplayed level, now throws at the setter instead of writing 1 into the shared instance.

One edge case concerns the parameter name. The `stars` parameter of `Record` would shadow the new private field `stars`, so I name it `earnedStars` to keep the method unambiguous. Calling `Record` directly on `None` throws at the first write, `Plays++`, before anything else changes. Negative stars or lives are not clamped, because nothing in this class defines valid ranges. `Math.Max` simply keeps the stored value when the new one is lower.

Tests should pin down several things. Setting any of the seven properties on `LevelProgress.None` throws, and its values stay zero afterwards. `Track` inserts exactly once and returns the same instance on later calls. `Level` still never inserts. `RecordLevel` follows the merge sequence above, including that losses count only as plays and that Heroic and Onslaught wins are never cleared. A serialize-deserialize round trip of a profile with tracked levels should produce the same JSON property set as before.

@@ -4,7 +4,8 @@
  * marker sets and a WarRecord of battle statistics. The achievement rules read Level(...) for
  * completion, Heroic and Onslaught wins and stars. They store earned and acknowledged markers in
  * Flags and add their gems to Gems. Level never inserts into Levels, while Hero creates and stores
- * an entry on first access.
+ * an entry on first access. Track and RecordLevel do the same for levels, and are how progress is
+ * written: the shared placeholder Level returns for an unplayed index refuses every write.
  */
 using System;
 using System.Collections.Generic;
@@ -44,34 +45,89 @@
 
     /// <summary>
     /// An unplayed index gets the shared LevelProgress.None (all zero and false), which is not
-    /// added to Levels. Code that records progress must put its own LevelProgress into Levels.
+    /// added to Levels and throws on any write. Code that records progress uses Track or
+    /// RecordLevel, which store the index's own LevelProgress in Levels.
     /// </summary>
     public LevelProgress Level(int index) =>
         Levels.TryGetValue(index, out var p) ? p : LevelProgress.None;
 
+    /// <summary>
+    /// The stored progress for an index, created and added to Levels on first access so that it
+    /// can be written to. A read that must not insert uses Level instead.
+    /// </summary>
+    public LevelProgress Track(int index)
+    {
+        if (!Levels.TryGetValue(index, out var p)) Levels[index] = p = new LevelProgress();
+        return p;
+    }
+
+    /// <summary>
+    /// Records one finished battle on a level and returns its stored progress. Every battle counts
+    /// as a play; a victory also counts as a win, marks the level completed and keeps the best
+    /// stars and lives so far. Heroic and Onslaught wins are only ever set, never cleared.
+    /// </summary>
+    public LevelProgress RecordLevel(int index, bool won, int stars, int livesLeft,
+        bool heroic = false, bool onslaught = false)
+    {
+        var p = Track(index);
+        p.Record(won, stars, livesLeft, heroic, onslaught);
+        return p;
+    }
+
     public HeroProgress Hero(string id)
     {
         // A missing hero is created and stored here, so even a read through Hero adds an entry to
-        // Heroes, unlike Level.
+        // Heroes, like Track and unlike Level.
         if (!Heroes.TryGetValue(id, out var h)) Heroes[id] = h = new HeroProgress();
         return h;
     }
 }
 
+/// <summary>
+/// Progress on one level. Instances stored in Levels are written freely; the shared None
+/// placeholder throws on any write so a stray update cannot leak into every unplayed level.
+/// </summary>
 public sealed class LevelProgress
 {
-    public bool Completed { get; set; }
-    public int Stars { get; set; }
-    public int BestLives { get; set; }
-    public int Plays { get; set; }
-    public int Wins { get; set; }
-    public bool HeroicWon { get; set; }
-    public bool OnslaughtWon { get; set; }
+    private bool completed, heroicWon, onslaughtWon;
+    private int stars, bestLives, plays, wins;
+
+    public bool Completed { get => completed; set => Set(ref completed, value); }
+    public int Stars { get => stars; set => Set(ref stars, value); }
+    public int BestLives { get => bestLives; set => Set(ref bestLives, value); }
+    public int Plays { get => plays; set => Set(ref plays, value); }
+    public int Wins { get => wins; set => Set(ref wins, value); }
+    public bool HeroicWon { get => heroicWon; set => Set(ref heroicWon, value); }
+    public bool OnslaughtWon { get => onslaughtWon; set => Set(ref onslaughtWon, value); }
     /// <summary>
     /// One instance is returned for every index missing from Levels, so all unplayed levels share
-    /// it.
+    /// it. It is read-only: setting any property on it throws InvalidOperationException.
     /// </summary>
     public static readonly LevelProgress None = new();
+
+    /// <summary>
+    /// Applies one finished battle: always one more play; on a victory one more win, completion,
+    /// the higher of the old and new stars and lives, and any Heroic or Onslaught win.
+    /// </summary>
+    public void Record(bool won, int earnedStars, int livesLeft, bool heroic = false, bool onslaught = false)
+    {
+        Plays++;
+        if (!won) return;
+        Wins++;
+        Completed = true;
+        Stars = Math.Max(Stars, earnedStars);
+        BestLives = Math.Max(BestLives, livesLeft);
+        if (heroic) HeroicWon = true;
+        if (onslaught) OnslaughtWon = true;
+    }
+
+    private void Set<T>(ref T field, T value)
+    {
+        if (ReferenceEquals(this, None))
+            throw new InvalidOperationException(
+                "LevelProgress.None is shared by every unplayed level; use Profile.Track to record progress.");
+        field = value;
+    }
 }
 
 /// <summary>The War Record: the campaign's memory of its battles.</summary>
